The overlap check on a pending array write gives the wrong answer when one of the two writes has no values. A write with an empty value array touches no element, yet it is reported as overlapping whenever its begin index falls inside the other write's range. The comment beside the check describes something else again, an upper bound that wraps around, which does not happen. An empty write should never count as overlapping, whichever side it is on, and the comments should say so. Answers for writes that both carry values must stay as they are.

Overlaps answers one question for a pending write: does a new write touch any array element that this one also touches? Today it does so with two inclusive-range tests joined by an or. The first asks whether the new begin index lies between the pending begin index and the pending last index, and the second asks the same with the roles swapped. Each last index is computed as begin plus length minus one.

That formula is sound as long as both arrays hold at least one value. If an array is empty, its last index comes out one below its begin index, which is a reasonable way to say that nothing is covered. The trouble is that each half only consults the length of one side. The half that asks whether the empty write's begin index lies in the other range never looks at whether the empty write has any elements, so it can answer true for a write that touches nothing.

A concrete case shows it. Take a pending write at 2 with 3 values, so it covers 2 to 4, and a new write at 3 with no values. The first half evaluates 3 >= 2 and 3 <= 4, both true, and the method reports an overlap. The mirror case fails through the other half: a pending write at 5 with no values against a new write at 3 with 4 values. There 3 >= 5 is false, but 5 >= 3 and 5 <= 6 hold, so the answer is again true although no element is shared.

The comment above the return statement gives a different account. It says that uint arithmetic makes the upper bound wrap for an empty array, so that an empty pending write above zero covers everything from its begin index upward. That is not how C# evaluates this expression. Length is an int, and adding an int to a uint promotes both operands to long. An empty pending write at 5 therefore gets an upper bound of 4, and a new write at 9 with one value is already reported as not overlapping. The defect is narrower than the comment claims, but it is real, and the comment would send the next reader after the wrong cause.

What I want is a test that looks directly at the elements both writes have in common. The shared part starts at the larger of the two begin indices and stops at the smaller of the two end indices, with the end taken as the position just past the last value. If the start is below the stop, at least one element is shared. If not, there is none. An empty write has an end equal to its begin, so the stop can never exceed the start and the answer is false without any special branch.

With the same inputs, the pending write at 2 with 3 values has end 5 and the empty new write at 3 has end 3. The larger begin is 3, the smaller end is 3, and 3 < 3 is false. For the mirror case the larger begin is 5 and the ends are 5 and 7, so 5 < 5 is false as well. Both now come out as I would expect.

The ordinary cases must not move. Against the pending write at 2 with 3 values, a new write at 4 with one value gives a start of 4 and a stop of 5, so it overlaps, while one at 5 gives 5 < 5 and does not. Those are the answers the inclusive form produces too. For two non-empty ranges, the larger begin being below the smaller end is the same condition as one begin lying inside the other range, so the two forms agree there.

I considered the smaller remedy of returning false up front when either length is zero. It would work, but it leaves the long two-sided expression in place and adds a special case beside it. Merely switching to exclusive ends while keeping the usual pair of crossed comparisons would not be enough: for the pending empty write at 5 against 3 to 6, 3 < 5 and 5 < 7 are both true. Comparing the larger begin with the smaller end is what makes emptiness fall out naturally.

The end position goes into a small private helper, because it is needed for both writes and should be computed identically. It casts the begin index to long explicitly. The language would promote the sum anyway, but the present comment shows how easily that is misread, and the cast makes it plain that a range near the top of the uint scale does not wrap. I keep computing the end when the check runs instead of in the constructor, so constructing a write does no more work than before and cannot start failing on its arguments.

The signature of Overlaps stays the same, so callers compile unchanged. The array parameter class keeps a queue of deferred writes and goes through it, and its WriteValues method builds an ArrayWrite from the values it is given. The overlap check is probably consulted there before a new write is accepted, in which case a false overlap holds back or refuses a write for no reason. That use still has to be checked for anything that relied on the old answer for empty arrays.

I deliberately leave Begin's behaviour alone. It hands whatever values it holds to the write delegate, and skipping an empty write there would change when, and whether, completion is signalled, which is a separate question from overlap. A sentence in its summary makes that explicit, and the constructor and field comments state that an empty array is a range with no elements, so the contract reads the same wherever someone meets it.

Tests should pin the empty case on each side: a new empty write at the start and in the middle of a pending range, and a pending empty write at the start and in the middle of a new range, all expecting false. Two empty writes at the same index should also give false, as they do today. Beside those I want the boundary pair at 4 and 5 against the range from 2 to 4, one range wholly inside another in both directions, and a range beginning at the largest uint value, to confirm the arithmetic stays in long.

@@ -20,7 +20,8 @@
 
 		/// <summary>
 		/// Begin index and values stay fixed, so overlap checks against a queued write always see
-		/// the range it was created with.
+		/// the range it was created with. The range has one element per value, starting at the begin
+		/// index; without values it has no elements, whatever the begin index is.
 		/// </summary>
 		private readonly uint _beginIndex;
 		private readonly TextValue[] _newValues;
@@ -33,8 +34,8 @@
 		/// <summary>
     /// Construct an instance of of this array write object, that will be used to create isolation on write requests to protocol and logs these requests for prioritization when called
 		/// </summary>
-		/// <param name="beginIndex"></param>
-		/// <param name="newValues"></param>
+		/// <param name="beginIndex">Index of the array element that receives the first value</param>
+		/// <param name="newValues">Values for consecutive elements; an empty array touches no element</param>
     /// <param name="priority"></param>
 		/// <param name="writeFinished"></param>
     /// <param name="write"></param>
@@ -48,23 +49,30 @@
 		}
 
 		/// <summary>
-		/// Function to indicate if the write is overlapping with other writes.
+		/// Function to indicate if the write is overlapping with other writes. Two writes overlap
+		/// when there is at least one array element that both of them touch, so a write without
+		/// values never overlaps, neither as the pending write nor as the new one.
 		/// </summary>
-		/// <param name="beginIndex"></param>
-		/// <param name="newValues"></param>
-		/// <returns></returns>
+		/// <param name="beginIndex">Begin index of the new write</param>
+		/// <param name="newValues">Values of the new write, possibly empty</param>
+		/// <returns>True if both writes touch at least one common element</returns>
 		public bool Overlaps(uint beginIndex, TextValue[] newValues)
 		{
-			// Inclusive-range overlap test: true when either write's first index falls inside the
-			// other's span. For example a pending write at 2 with 3 values covers 2..4, so a new
-			// write starting at 4 overlaps but one starting at 5 does not. With uint arithmetic an
-			// empty value array makes the upper bound wrap around, so an empty pending write
-			// starting above zero counts as covering everything from its begin index upward.
-			return (beginIndex >= _beginIndex && beginIndex <= (_beginIndex + _newValues.Length - 1)) || (_beginIndex >= beginIndex && _beginIndex <= (beginIndex + newValues.Length - 1));
+			// The elements common to both writes run from the larger begin index up to, but not
+			// including, the smaller end index. For example a pending write at 2 with 3 values
+			// covers 2..4 and ends at 5, so a new write starting at 4 overlaps but one starting
+			// at 5 does not.
+			long sharedBegin = Math.Max(_beginIndex, beginIndex);
+			long sharedEnd = Math.Min(GetEndIndex(_beginIndex, _newValues), GetEndIndex(beginIndex, newValues));
+
+			// An empty write ends where it begins, so the shared end cannot lie above the shared
+			// begin and the result is false even if its begin index is inside the other write.
+			return sharedBegin < sharedEnd;
 		}
 
 		/// <summary>
-		/// Begin the write.
+		/// Begin the write. A write without values is passed on like any other; that it overlaps
+		/// with nothing is no reason to skip it here.
 		/// </summary>
 		/// <param name="finished">Function to call when iteration is complete</param>
 		/// <param name="writeLock">Lock to be held to indicate that a write transaction is in process</param>
@@ -92,6 +100,19 @@
     }
 
 		/// <summary>
+		/// Get the index just past the last element a write touches. For a write without values
+		/// this is the begin index itself.
+		/// </summary>
+		/// <param name="beginIndex">Index of the first element of the write</param>
+		/// <param name="values">Values of the write, possibly empty</param>
+		/// <returns>The exclusive end of the range</returns>
+		private static long GetEndIndex(uint beginIndex, TextValue[] values)
+		{
+			// Calculated as long, so a range at the top of the uint scale does not wrap around.
+			return (long)beginIndex + values.Length;
+		}
+
+		/// <summary>
 		/// The caller's callback is separate from the internal completion, so the owner can update
 		/// its state before the caller sees the result.
 		/// </summary>
